The test for AlignHFWithPageMargins checks only the left header and footer. A wrong right margin for the right sections, or a centre section that is not centred between the band edges, would go unnoticed. Both cases should also pin down where the right and centre sections print. The left and right margins should differ so that a mix-up between them shows up.

BandsFollowAlignWithMargins sets LeftMargin to 1.5 in, fills LeftHeader with "Head" and LeftFooter with "Foot", and switches AlignHFWithPageMargins on or off. It then reads word boxes from pdftotext -bbox. It asserts that both words start at 108 when the bands are aligned and at 54 when they are not. It also checks the header's top, the footer's bottom, the body's left edge and that the two words have the same height. Nothing in the sheet uses the right or centre sections. A renderer could right-align against the page edge or ignore RightMargin, and the test would still pass. The same goes for centring the middle section on the page instead of between the band edges.

I extend the theory itself rather than adding a separate test. The setup, the margins and the alignment switch are exactly what the right and centre sections depend on. Two new InlineData columns carry the expected right edge and the expected centre for each case. I set RightMargin to 1 in (72 pt), not 1.5, so the band is not symmetric. With equal margins a centred word lands at 306 in both cases, and a right edge taken from the wrong margin would look correct. On the 612 pt wide page, which the existing 792 pt height implies, aligned bands run from 108 to 612 − 72 = 540. Unaligned bands keep the 54 pt offset the comment already describes and run from 54 to 612 − 54 = 558.

The expected values follow from this. With align true, "Edge" in RightHeader and "Tail" in RightFooter must end at xMax 540. The midpoint of "Middle" in CenterHeader must be (108 + 540) / 2 = 324. With align false they must end at 558, and "Middle" must centre at (54 + 558) / 2 = 306. The left checks stay as they are at 108 and 54. The body word still starts at 110, because RightMargin does not move left-aligned cell text. The header top at 72 and the footer bottom at 756 are unaffected.

Each word must be the whole element text for Box to match. So the new words are distinct single words that occur nowhere else on the page: "Middle", "Edge" and "Tail". The asserts use the same zero-digit precision as the existing ones. That tolerates the small fractional offsets pdftotext reports for glyph extents. For the centre I average xMin and xMax of one Box call rather than measuring the width separately.

The comment above the theory says unaligned bands "start" 54 points from the page edge. That becomes true of both edges, so I reword it. The margin comment inside the test also needs RightMargin and the right edge of the band, so that the numbers in the InlineData can be traced back to it.

@@ -161,29 +161,42 @@
 		}
 	}
 
-	// Bands not aligned with the page margins start 54 points from the page edge; the body keeps
-	// its margin. The header starts at the header margin, the footer ends at the footer margin.
-	[Theory]
-	[InlineData(true, 108)]
-	[InlineData(false, 54)]
-	public void BandsFollowAlignWithMargins(bool align, double left)
+	// Bands not aligned with the page margins start and end 54 points from the page edges; the
+	// body keeps its margin. The header starts at the header margin, the footer ends at the footer
+	// margin. The centre section sits midway between the band's left and right edges.
+	[Theory]
+	[InlineData(true, 108, 540, 324)]
+	[InlineData(false, 54, 558, 306)]
+	public void BandsFollowAlignWithMargins(bool align, double left, double right, double centre)
 	{
 		using (ExcelEngine engine = new ExcelEngine())
 		{
 			IWorksheet sheet = engine.Excel.Workbooks.Create(1).Worksheets[0];
 			sheet.Range["A1"].Text = "Body";
 			sheet.PageSetup.LeftMargin = 1.5;
+			sheet.PageSetup.RightMargin = 1;
 			sheet.PageSetup.LeftHeader = "Head";
 			sheet.PageSetup.LeftFooter = "Foot";
-			// LeftMargin is 1.5 in (108 pt), HeaderMargin 1 in (72 pt) and FooterMargin 0.5 in (36
-			// pt). Aligned bands therefore start at x 108, and with the page taken as 792 pt tall
-			// the footer's bottom sits at 756.
+			sheet.PageSetup.CenterHeader = "Middle";
+			sheet.PageSetup.RightHeader = "Edge";
+			sheet.PageSetup.RightFooter = "Tail";
+			// LeftMargin is 1.5 in (108 pt), RightMargin 1 in (72 pt), HeaderMargin 1 in (72 pt)
+			// and FooterMargin 0.5 in (36 pt). On the 612 pt wide page aligned bands therefore run
+			// from x 108 to 612 - 72 = 540, unaligned ones from 54 to 612 - 54 = 558. With the
+			// page taken as 792 pt tall the footer's bottom sits at 756.
 			sheet.PageSetup.AlignHFWithPageMargins = align;
 			sheet.PageSetup.HeaderMargin = 1;
 			sheet.PageSetup.FooterMargin = 0.5;
 			string boxes = Pdf.Run("pdftotext", "-bbox \"" + Pdf.Convert(sheet) + "\" -");
 			Assert.Equal(left, Box(boxes, "Head")[0], 0);
 			Assert.Equal(left, Box(boxes, "Foot")[0], 0);
+			// The right sections end at the band's right edge, so the unequal margins must not be
+			// swapped or mirrored.
+			Assert.Equal(right, Box(boxes, "Edge")[2], 0);
+			Assert.Equal(right, Box(boxes, "Tail")[2], 0);
+			// The centre section is centred between the band edges: 324 aligned, 306 not.
+			double[] middle = Box(boxes, "Middle");
+			Assert.Equal(centre, (middle[0] + middle[2]) / 2, 0);
 			// The body word starts at 110, just inside the 108 pt margin, whichever way the bands
 			// are aligned.
 			Assert.Equal(110, Box(boxes, "Body")[0], 0);
